The sales report decides separately for buy-now, auction and suggested price whether a zero is left blank, so the same rule is spelled out three times and could drift apart. Have that rule stated once for all three columns, with the report's output unchanged.

When a card is found, ActionRefresh fills the title and status cells and then handles three prices. PriceBuyNow goes to column 5, PriceAuction to column 6 and PriceSuggested to column 7. Each has its own four-line block that compares the price with 0.0 and, if it differs, stores it in the cell. Only the property and the column number vary. The comment explaining why zero is skipped sits above the first block, so a reader has to work out that it covers the other two as well, and anyone changing the rule has to change it three times.

I want a small private static method that takes the target DataGridViewCell and the price and holds the comparison. Passing the cell keeps the column number visible at each call, next to the price that belongs there. A loop over column and price pairs would also remove the repetition, but it would need extra arrays and make the mapping harder to read for just three values. The explanation of the blank cell moves to the method, where it applies to every price.

Take a card with a buy-now price of 25, an auction price of 0 and a suggested price of 30. The present lines store 25 in column 5, leave column 6 untouched and store 30 in column 7. The new lines do the same, because the method assigns nothing when the price is zero, rather than writing null or an empty string. A negative price is still written, since the test remains an inequality and not a greater-than.

The parameter is a double. The comparison with 0.0 suggests the card's prices are probably doubles too, which should be checked so that the stored value keeps its type. The public methods keep their signatures, so the shipping screen that constructs SalesReport is unaffected. A test should pin down a card with one zero price and two non-zero ones, checking that each value lands in its own column and the zero one stays empty.

@@ -110,6 +110,17 @@
             // Header resizing is turned off, so the header stays 42 pixels high whatever its text.
             grdReport.ColumnHeadersHeight = 42;
         }
+
+        /// <summary>
+        /// Writes a price into its cell. A price of zero leaves the cell blank instead of showing 0.
+        /// </summary>
+        private static void SetPriceCell(DataGridViewCell cell, double price)
+        {
+            if (price != 0.0)
+            {
+                cell.Value = price;
+            }
+        }
         
         /// <summary>
         /// *** IReport interface method
@@ -161,19 +172,9 @@
                     {
                         grdReport[1, index].Value = card.Title();
                         grdReport[2, index].Value = card.SaleStatus;
-                        // A price of zero leaves its cell blank instead of showing 0.
-                        if (card.PriceBuyNow != 0.0)
-                        {
-                            grdReport[5, index].Value = card.PriceBuyNow;
-                        }
-                        if (card.PriceAuction != 0.0)
-                        {
-                            grdReport[6, index].Value = card.PriceAuction;
-                        }
-                        if (card.PriceSuggested != 0.0)
-                        {
-                            grdReport[7, index].Value = card.PriceSuggested;
-                        }
+                        SetPriceCell(grdReport[5, index], card.PriceBuyNow);
+                        SetPriceCell(grdReport[6, index], card.PriceAuction);
+                        SetPriceCell(grdReport[7, index], card.PriceSuggested);
                     }
 
                     index++;
